When a dialogue misbehaves, the dialog component gives no hint why. A dialogue started with an empty key or no character sprites closes at once with no message. A line whose translation key returns nothing shows an empty panel. A slot with no sprite shows no portrait. A line of "-" is skipped without a trace. An over-long line with no sentence end, comma or space to cut at fails deep inside the splitting code without naming the key.

Each of these cases should leave a clear message in the Unity console that names the key and line involved. The dialogue itself should behave exactly as it does now.

The dialog drives everything from two inputs: a strings key and an array of character sprites. `MainStart` pauses time and checks that the key is non-empty and the sprite array is non-empty. If either check fails, it calls `HidePanel` and returns. `ShowNextString` builds `textKey` from `_stringsKey` and `_currentString`, fetches text through `GetTextByKey`, runs it through `TextCuter`, and assigns the sprite for that slot. A line whose cut text is exactly "-" recurses straight into the next line. When `_currentString` reaches the sprite count, the dialog hides. None of these paths writes anything to the console. A content mistake therefore shows up only as a dialog that never appears, a blank panel, a missing portrait or an exception.

The worst case sits in `TextCuter`. For a text longer than `_maxLength` (150), it searches backward from index 150 for a sentence end, then for a comma, then for a space. If all three searches fail, `index` stays at -1. `text.Substring(0, index)` then throws an ArgumentOutOfRangeException. That exception says nothing about which key held the bad line.

Take an example. With key "talk", two sprites, and a 200-character "talk2" containing no '.', '!', '?', ';', ',' or space at or before index 150, the code today throws from `Substring(0, -1)` with no context. After the change, an error naming key "talk2", length 200 and the limit 150 is logged first, and then the same exception follows. I deliberately leave the throw in place. Deciding how to cut such a line is a behaviour change this task doesn't ask for, and the message is what makes the failure actionable. The key is taken from `_stringsKey + _currentString`, so a later part of a split line reports the line it belongs to.

For missing text, I keep the raw result of `GetTextByKey` in a local before cutting it. If it is null or empty, I log a warning with the line number, the total line count and the key. For example, "talk2" returning "" today yields an empty right or left panel silently. Now the console shows that line 2 of 2 has no text for key "talk2", and the empty panel still appears as before. If the controller returns null, `TextCuter` still fails on `text.Length` exactly as today. The warning is logged just before that, so the key is known. I don't guess what `GetTextByKey` returns for an unknown key. Null-or-empty is the case the code can actually detect.

The sprite slot is indexed with `_currentString - 1`. The early check at the top of `ShowNextString` guarantees `_currentString` is at most the sprite count after the increment, so reading that element is safe. A null element means a portrait slot was left unassigned in the inspector, so I warn with the slot number and key there too. The assignment itself is unchanged.

In `MainStart`, the warning names which input made it give up. The key appears quoted or as "empty", along with the sprite count. I keep `HidePanel` and the early return exactly where they are, so the time scale is still reset to 1. The dash skip and the normal end of a dialogue get plain `Debug.Log` lines rather than warnings. Both are legitimate authoring choices, but seeing them explains why a line or the dialog vanished.

I use `UnityEngine.Debug`, which is already reachable through the existing `using UnityEngine`. Every call passes `this` as the context object, so clicking the message highlights the dialog in the hierarchy. The "CDialog" prefix makes the messages easy to filter. I considered logging from `HidePanel` instead. But it is reached from `Skip` and from both the early and the final close, and at that point it can't tell why it was called. Logging at each decision point keeps the reason attached to the message.

Nothing callers see changes. `MainStart`, `Next`, `Skip` and `HidePanel` keep their signatures, order of effects and time-scale handling, and the listeners wired to `Next` behave as before. A test should pin down three things with the same inputs. Starting with an empty key or an empty sprite array logs one warning and leaves time scale at 1. A key returning "" logs a warning naming that key while the panel still shows. A 200-character unbreakable line logs an error naming key, length and limit, followed by the same exception as today.

@@ -77,6 +77,10 @@
 
             if (_stringsKey == "" || _charactersSprites.Length == 0)
             {
+                Debug.LogWarning(string.Format(
+                    "CDialog.MainStart: closing at once, strings key is {0} and {1} character sprite(s) were given",
+                    _stringsKey == "" ? "empty" : "\"" + _stringsKey + "\"",
+                    _charactersSprites.Length), this);
                 HidePanel();
                 return;
             }
@@ -112,6 +116,8 @@
             // "talk1" to "talk3" are shown, and the next call after the third closes the dialog.
             if (_currentString == _charactersSprites.Length)
             {
+                Debug.Log(string.Format("CDialog: dialog \"{0}\" finished after {1} line(s)",
+                    _stringsKey, _currentString), this);
                 HidePanel();
                 return;
             }
@@ -119,10 +125,23 @@
             _isRightActive = !_isRightActive;
             _currentString++;
             string textKey = _stringsKey + _currentString;
-            string text = TextCuter(_textReplaceController.GetTextByKey(textKey));
+            string rawText = _textReplaceController.GetTextByKey(textKey);
+            if (string.IsNullOrEmpty(rawText))
+            {
+                Debug.LogWarning(string.Format(
+                    "CDialog: line {0} of {1} has no text for key \"{2}\"",
+                    _currentString, _charactersSprites.Length, textKey), this);
+            }
+            string text = TextCuter(rawText);
             (_isRightActive ? _textRight : _textLeft).text = text;
             if(_currentString <= _charactersSprites.Length)
                 (_isRightActive ? _persRight : _persLeft).sprite = _charactersSprites[_currentString-1];
+            if (_charactersSprites[_currentString - 1] == null)
+            {
+                Debug.LogWarning(string.Format(
+                    "CDialog: character sprite {0} for key \"{1}\" is not assigned",
+                    _currentString, textKey), this);
+            }
 
             _rightPanel.SetActive(_isRightActive);
             _leftPanel.SetActive(!_isRightActive);
@@ -144,6 +163,7 @@
             // straight to the next line.
             if (text == "-")
             {
+                Debug.Log(string.Format("CDialog: key \"{0}\" is a dash, skipping to the next line", textKey), this);
                 ShowNextString();
             }
         }
@@ -172,6 +192,12 @@
                 {
                     index = text.LastIndexOf(' ', _maxLength);
                     addPart = "...";
+                    if (index < 0)
+                    {
+                        Debug.LogError(string.Format(
+                            "CDialog: line for key \"{0}\" is {1} characters long with no sentence end, comma or space at or before index {2}, so it cannot be split",
+                            _stringsKey + _currentString, text.Length, _maxLength), this);
+                    }
                 }
                 else
                 {
